Received data always reaches the handler in pieces of at most 1024 bytes, so larger messages are split across many calls. Let callers who supply a stream-creating callback optionally choose the maximum read size, rejecting sizes below one. Existing callers keep 1024.

The receive buffer is a field initialised to 1024 bytes, and its length caps each read. Neither constructor takes a size, so a caller expecting large blocks has no way to ask for bigger reads. If 4096 bytes are already waiting, they need at least four reads, and each piece goes to the handler separately. That suits a slow serial line but is a poor fit for a network stream carrying bulk data.

I want the size as an extra argument on the callback form of the constructor. That is the form the remote COM port factory uses, passing only a lambda. A separate two-argument overload leaves that call compiling and resolving as it does today, and the one-argument form delegates with the default of 1024. A settable property would be worse: the callback constructor calls GetStream before it returns, so a size set afterwards would probably come too late for the first read. For the same reason the buffer has to be assigned before GetStream runs. The constructor taking a ready-made stream keeps the default through the field initialiser.

The edge case that matters is a size of zero. A read into an empty buffer can return zero bytes, which is also how a stream signals its end, so a healthy connection would look closed. Sizes below one therefore throw ArgumentOutOfRangeException before the callback is stored or invoked. With 0 the caller gets that exception and no connection is opened; with 4096 the same waiting data can arrive in a single read, although a stream may still return less, so the size is a cap and not a promise.

The comment on the field names 1024 as the cap, which stops being true and needs rewording. The chosen size should also survive a reconnect, which holds provided the fresh buffer takes its length from the current one; that is worth checking. A test should pin down the length requested on the first read and after a reconnect, the 1024 default, and the rejection of 0 and -1 without the callback being called.

@@ -21,11 +21,12 @@
         private Stream _stream;
         private SerialIORxHandler _rxHandler;
         private SerialIOErrorHandler _errorHandler;
+        private const int DefaultRxBufferSize = 1024;
         /// <summary>
-        /// Caps each read at 1024 bytes. A reconnect allocates a fresh buffer so that a late
-        /// completion from the old loop does not write into the new loop's memory.
+        /// Its length caps each read. A reconnect allocates a fresh buffer of the same size so that
+        /// a late completion from the old loop does not write into the new loop's memory.
         /// </summary>
-        private byte[] _rxBuffer = new byte[1024];
+        private byte[] _rxBuffer = new byte[DefaultRxBufferSize];
 
         public StreamSerialIO(Stream stream)
         {
@@ -53,7 +54,18 @@
             return _stream;
         }
         public StreamSerialIO(FunctionInvoker<Stream> createStreamCallback)
+            : this(createStreamCallback, DefaultRxBufferSize)
         {
+        }
+        public StreamSerialIO(FunctionInvoker<Stream> createStreamCallback, int rxBufferSize)
+        {
+            // A read into an empty buffer can return 0, which would look like a disconnect.
+            if (rxBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("rxBufferSize");
+            }
+            // GetStream starts the first read, so the buffer must be in place before it runs.
+            _rxBuffer = new byte[rxBufferSize];
             _createStreamCallback = createStreamCallback;
             GetStream();
         }
